The rule that turns an agent id and a content id into a stored cover is spelled out separately wherever covers are saved, looked up or read back. Saving and reading each also find the storage manager and build the file path for themselves. If one of these copies drifts, a cover could be recorded under one name and stored or sought under another, and nothing would report it. Please have that rule, and the way a cover file is reached, stated only once. Existing cover files, remembered entries and results for callers must stay exactly as they are.

A cover is identified by `agentId + contentId`, and the class writes that expression out at every point that needs it. `AddImageToLocal` uses it twice, once at the end of the path and once as the entry added to `localCoverImageSet`. `HaveImageInLocal` uses it to query the set, and `GetImage` uses it again at the end of its own path. All four have to produce the same text, yet nothing in the code ties them together.

The cost of a mismatch is that it would be quiet. If someone put a separator into the path in `AddImageToLocal` and missed `GetImage`, the save would succeed, the set would gain its entry, `HaveImageInLocal` would answer true, and `GetImage` would look for a file that was never written. Because the opening happens inside a `try`, the caller would get no clear signal of the cause. So this is worth tidying even though the four copies agree today.

The second repetition is the way to the file. Both the saving and the loading method fetch `IStorageManager` from `ApplicationServiceManager`, prefix the ids with `CoverImageFilePath` and call `OpenFile`. Only the mode, access and share values really differ. I therefore want two small private helpers: `GetCoverKey`, which joins the ids, and `OpenCoverFile`, which looks up the storage manager, builds the path from that key and opens the stream with whatever values it is handed.

I considered a helper that only returns the path, but the storage manager lookup would then still sit in both methods. I also considered separate helpers for reading and writing, which would hide the file modes and bring the path back in two places. Passing the three values through keeps `FileMode.Create` with `FileShare.ReadWrite` visible where a cover is saved, next to the comment about overwriting, and `FileMode.Open` with `FileShare.Read` visible where one is loaded. Both helpers can be static and private, since they need nothing from the instance and nobody outside should depend on them.

With agent id "12" and content id "345", the present lines give the entry "12345" and the path `App\CorverImages\12345`. The new lines give the same two strings, because `GetCoverKey` returns "12345" and `OpenCoverFile` puts the same constant in front of it. A null id also behaves as before: string concatenation treats it as empty, so null and "345" yield "345" in both versions.

Joining without a separator has a known ambiguity: "1" with "2345" also gives "12345", so those two covers share an entry and a file. I am leaving that alone on purpose. The application reads a `CoverImageInfo` from its state repository and saves one back, so entries in this form probably already exist on users' machines, and a different form would orphan them along with their files. The summary on `GetCoverKey` should say that the form is fixed, since that is where somebody will be tempted to improve it.

One ordering detail shifts inside `AddImageToLocal`. Today the storage manager is fetched before the format check; afterwards it is fetched only when the file is about to be opened. An unsupported format therefore returns without that lookup, and still writes nothing and adds no entry. A failing lookup still lands in the same catch, before the set is touched. Opening and the set update both remain under `lock (this)`, and in `GetImage` the opening remains inside the `try`, so I see no difference for a caller. The comment on `CoverImageFilePath` needs a small adjustment to point at the shared key.

A test should pin down the agreement between the methods. With a fake storage manager, saving a PNG for "12" and "345" should open `App\CorverImages\12345` with `FileMode.Create`, leave exactly "12345" in `LocalCoverImageSet`, and make `HaveImageInLocal` return true for those ids. `GetImage` should then request the identical path with `FileMode.Open`. A set filled beforehand with "12345" should also be recognised, which protects saved state.

@@ -58,9 +58,6 @@
                 // HaveImageInLocal, which takes the same lock.
                 lock (this)
                 {
-                    IStorageManager storageMng = Pattern.Mvvm.ApplicationServices.ApplicationServiceManager.Get<IStorageManager>();
-                    string path = CoverImageFilePath + agentId + contentId;
-
                     // Formats other than JPEG, BMP, GIF, PNG and TIFF return before any file is
                     // opened, so nothing is written and no key is added.
                     BitmapEncoder encoder = GetBitmapEncoder(img);
@@ -70,7 +67,7 @@
 
                     // FileMode.Create overwrites an existing cover for the same ids instead of
                     // failing.
-                    using (Stream fs = storageMng.OpenFile(path, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
+                    using (Stream fs = OpenCoverFile(agentId, contentId, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
                     {
                         encoder.Frames.Add(BitmapFrame.Create(img.CreateBitmapSource()));
                         encoder.Save(fs);
@@ -78,7 +75,7 @@
 
                     // This key is only added after Save completes, because any exception above
                     // jumps to the empty catch and skips it. The caller gets no signal either way.
-                    localCoverImageSet.Add(agentId + contentId);
+                    localCoverImageSet.Add(GetCoverKey(agentId, contentId));
                 }
             }
             catch (Exception)
@@ -96,7 +93,7 @@
         {
             lock (this)
             {
-                return localCoverImageSet.Contains(agentId + contentId);
+                return localCoverImageSet.Contains(GetCoverKey(agentId, contentId));
             }
 
         }
@@ -113,10 +110,7 @@
             // exception caught below.
             try
             {
-                IStorageManager storageMng = Pattern.Mvvm.ApplicationServices.ApplicationServiceManager.Get<IStorageManager>();
-                string path = CoverImageFilePath + agentId + contentId;
-
-                using (Stream fs = storageMng.OpenFile(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (Stream fs = OpenCoverFile(agentId, contentId, FileMode.Open, FileAccess.Read, FileShare.Read))
                 using (Image img = Image.FromStream(fs))
                 {
                     return img.CreateBitmapSource();
@@ -155,8 +149,39 @@
 
 
         /// <summary>
-        /// This relative path is opened through the storage manager, and the ids are appended
-        /// directly after the final backslash.
+        /// Builds the text that identifies one cover: agentId and contentId joined with no
+        /// separator. It is both the entry in LocalCoverImageSet and the end of the file path.
+        /// Saved sets and files may already use this form, so it must not change.
+        /// </summary>
+        /// <param name="agentId"></param>
+        /// <param name="contentId"></param>
+        /// <returns></returns>
+        private static string GetCoverKey(string agentId, string contentId)
+        {
+            return agentId + contentId;
+        }
+
+        /// <summary>
+        /// Opens the cover file of the given ids through the storage manager. Exceptions are left
+        /// to the calling method.
+        /// </summary>
+        /// <param name="agentId"></param>
+        /// <param name="contentId"></param>
+        /// <param name="mode"></param>
+        /// <param name="access"></param>
+        /// <param name="share"></param>
+        /// <returns></returns>
+        private static Stream OpenCoverFile(string agentId, string contentId, FileMode mode, FileAccess access, FileShare share)
+        {
+            IStorageManager storageMng = Pattern.Mvvm.ApplicationServices.ApplicationServiceManager.Get<IStorageManager>();
+            string path = CoverImageFilePath + GetCoverKey(agentId, contentId);
+
+            return storageMng.OpenFile(path, mode, access, share);
+        }
+
+        /// <summary>
+        /// This relative path is opened through the storage manager, and the text from
+        /// GetCoverKey is appended directly after the final backslash.
         /// </summary>
         private const string CoverImageFilePath = "App\\CorverImages\\";
 
